Zooming the user photo feels wrong. A pinch always zooms around the middle of the photo, not around the point between the fingers, so the detail the user is pinching slides away. Double-tapping does nothing, though people expect it to zoom in or reset. A pinch that ends just above 1x leaves a photo that pans as if unzoomed but is not quite full size. Pinching should keep the point under the fingers in place. Double-tap should zoom in on the tapped spot, or reset a zoomed photo. A pinch that ends nearly unzoomed should snap back to exactly 1x.

Today OnPinching does two things. It multiplies Scale by e.DeltaScale and clamps the result to the range 1 to 5. Then it calls ForceValidPosition with e.ViewPosition so the translation fits the new limit. TranslationX and TranslationY are never moved by the pinch itself. The anchor stays at 0.5, 0.5, so every pinch grows or shrinks the photo about the view centre. The only translation change during a pinch comes from the clamp.

For a user this means the spot they pinch on drifts outward and away from their fingers. Take a view 200 wide at Scale 1 with no translation, and a pinch whose fingers meet at x = 150, which is 50 right of centre. With DeltaScale 2, Scale becomes 2 and TranslationX stays 0. The photo point that was under the fingers now draws at 100 right of centre, 50 pixels away from where the user is holding it.

The fix I want is focal-point zooming. With a centre anchor, a photo point at offset d from the view centre draws at d times Scale plus Translation. For the point under the focus f (measured from the view centre) to stay put when the scale goes from s to s', the new translation must be f minus (f minus T) times s'/s. I will put this in one private helper, ZoomAround, that takes the new scale, the focus point and the view rectangle. The helper sets Scale, moves both translations by that formula and then calls ForceValidPosition, which does the clamping just as the current pinch path does.

In the same example, focusX is 150 minus 100, which is 50, and the ratio is 2. TranslationX becomes 50 minus 50 times 2, so -50. The point that was 50 right of centre now draws at 50 times 2 minus 50, which is 50, still under the fingers. At Scale 2 ForceValidPosition allows (400 − 200) / 2 = 100, so -50 is kept. Vertically, fingers at the centre of a 400-high view give focusY 0, and TranslationY stays 0.

I considered using the AnchorX and AnchorY properties instead, since the class already exposes them. Moving the anchor during a gesture would re-apply the whole existing scale about a different origin, so the photo would jump each time the fingers moved. The anchor comment also ties the centre anchor to the symmetric plus-or-minus limit in ForceValidPosition. Moving the anchor would break that limit. Keeping the anchor at the centre and expressing the focus through translation keeps the clamp correct and leaves the anchor comment true.

The focus comes from the gesture arguments' Center, together with the ViewPosition rectangle the current handlers already use. I take Center to be in the view's own coordinates, so subtracting half the width and height gives the offset from the centre. That is probably how MR.Gestures reports it, but it still has to be checked on a device with the photo already zoomed. Point comes from Xamarin.Forms like Rectangle, and that namespace is already imported.

The clamping of the scale stays in OnPinching and happens before ZoomAround is called. When the scale is pinned, for example at 5 with a DeltaScale of 1.2, the new scale is 5 and the ratio is 1. The translation is then focus minus (focus minus T), which is T, so a pinned pinch does not nudge the photo. The same holds at the bottom. At Scale 1 with DeltaScale 0.8 the result is raised to 1, the ratio is 1, and ForceValidPosition then snaps the translation to 0 as it does today. The existing worked examples in the OnPinching comment therefore stay accurate. The scale is never below 1, so the division by the old scale is safe.

The magic numbers 1, 5 and 1.03 are spread through the file, and the new code needs them too. I will turn them into protected constants: MinScale, MaxScale, UnzoomedScale for the 1.03 threshold, and DoubleTapScale for the double-tap target of 2.5. Subclasses are the intended extension point, so protected fits, and the values do not change. The comment on Scale that speaks of OnPinching keeping the value between 1 and 5 will be reworded, because double-tap now sets Scale as well. The backing field starts at MinScale, which is still 1.

OnDoubleTapped is now empty. It becomes a toggle. Above UnzoomedScale, the tap resets Scale to MinScale and both translations to 0. Otherwise it zooms to DoubleTapScale around e.Center with ZoomAround. Take a tap at x = 20 in a 200-wide unzoomed view: focusX is -80, the ratio is 2.5, and TranslationX becomes -80 + 200 = 120. The limit at 2.5 is (500 − 200) / 2 = 150, so the tapped point stays under the finger. A tap at the very left edge gives exactly 150, so from the unzoomed state a tap anywhere inside the view lands within the limit.

OnPinched is also empty today, and that leaves an awkward in-between state. After a pinch that ends at 1.02, OnPanning treats the photo as unzoomed and snaps it to centre, but the photo is still drawn slightly enlarged. I will make OnPinched snap Scale back to MinScale and clear the translation whenever Scale is at or below UnzoomedScale. The comparison is the exact complement of the `Scale > UnzoomedScale` test in OnPanning, so a scale of exactly 1.03 counts as unzoomed in both places.

OnPanning keeps its behaviour. Only the literal 1.03 becomes UnzoomedScale, and its comment is corrected from "Below 1.03" to "at or below", because the test is a strict greater-than.

Four handlers now do real work, so the region comment saying these hooks do nothing unless overridden would be false. I will reword it to say that the zoom handlers carry default behaviour and the rest stay empty. OnDoubleTapped and OnPinched remain virtual, so a subclass that wants the old inert behaviour can still override them.

Callers are not affected. The page builds the view model with new UserPhotoViewModel(user), and that constructor and the command properties stay as they are. The changes only show up in how the bound Scale and translation values respond to gestures.

A test should pin these cases down. A pinch centred on the view leaves the translation at 0. A pinch at (150, 200) in a 200 by 400 view with DeltaScale 2 gives Scale 2 and TranslationX -50. A pinned pinch leaves the translation unchanged. A double-tap at x = 20 gives Scale 2.5 and TranslationX 120, and a second double-tap returns to 1 and 0. A pinch that ends at 1.02 snaps to 1, while one that ends at 1.5 is left alone.

@@ -91,9 +91,27 @@
         }
 
         /// <summary>
-        /// A value of 1 means unzoomed; OnPinching keeps the value between 1 and 5.
-        /// </summary>
-        protected double scale = 1;
+        /// Scale limits. OnPinching clamps every pinch to this range, and a double tap only ever
+        /// sets one of MinScale or DoubleTapScale.
+        /// </summary>
+        protected const double MinScale = 1;
+        protected const double MaxScale = 5;
+
+        /// <summary>
+        /// The scale a double tap zooms to from the unzoomed state.
+        /// </summary>
+        protected const double DoubleTapScale = 2.5;
+
+        /// <summary>
+        /// At or below this scale the photo counts as unzoomed: a pan recentres it, a finished
+        /// pinch snaps it back to MinScale and a double tap zooms in rather than resetting.
+        /// </summary>
+        protected const double UnzoomedScale = 1.03;
+
+        /// <summary>
+        /// A value of MinScale means unzoomed; the value stays between MinScale and MaxScale.
+        /// </summary>
+        protected double scale = MinScale;
         public double Scale
         {
             get { return scale; }
@@ -117,7 +135,8 @@
         #region Gestures
 
         /// <summary>
-        /// These hooks do nothing unless a subclass overrides them.
+        /// OnDoubleTapped, OnPinching, OnPinched and OnPanning carry the default zoom behaviour;
+        /// the other hooks do nothing unless a subclass overrides them.
         /// </summary>
         protected virtual void OnDown(MR.Gestures.DownUpEventArgs e)
         {
@@ -137,6 +156,18 @@
 
         protected virtual void OnDoubleTapped(MR.Gestures.TapEventArgs e)
         {
+            // A double tap on a zoomed photo resets it; on an unzoomed photo it zooms in so that
+            // the tapped point stays under the finger.
+            if (Scale > UnzoomedScale)
+            {
+                Scale = MinScale;
+                TranslationX = 0;
+                TranslationY = 0;
+            }
+            else
+            {
+                ZoomAround(DoubleTapScale, e.Center, e.ViewPosition);
+            }
         }
 
         protected virtual void OnLongPressing(MR.Gestures.LongPressEventArgs e)
@@ -151,11 +182,31 @@
         {
             // Pinch deltas multiply. Scale 4 with DeltaScale 1.5 gives 6, which is capped to 5.
             // Scale 1 with DeltaScale 0.8 gives 0.8, which is raised to 1.
-            Scale = Math.Min(5, Math.Max(1, Scale * e.DeltaScale));
-
-            // Zooming out lowers the allowed offset, so the current translation is clamped again
-            // right after the scale changes.
-            ForceValidPosition(e.ViewPosition);
+            var newScale = Math.Min(MaxScale, Math.Max(MinScale, Scale * e.DeltaScale));
+
+            // The photo zooms around the point between the fingers rather than around its centre.
+            ZoomAround(newScale, e.Center, e.ViewPosition);
+        }
+
+        /// <summary>
+        /// Sets Scale to newScale and moves the translation so that the photo point under focus
+        /// stays where it is. focus is in view coordinates; with the anchor at the centre, a point
+        /// at offset f from the view centre keeps its place when the translation becomes
+        /// f - (f - translation) * newScale / oldScale. A view 200 wide at Scale 1 with focus
+        /// x 150 and newScale 2 gives 50 - 50 * 2 = -50. Zooming out lowers the allowed offset, so
+        /// the translation is clamped again right after the scale changes.
+        /// </summary>
+        private void ZoomAround(double newScale, Point focus, Rectangle position)
+        {
+            var ratio = newScale / Scale;
+            var focusX = focus.X - position.Width / 2;
+            var focusY = focus.Y - position.Height / 2;
+
+            Scale = newScale;
+            TranslationX = focusX - (focusX - TranslationX) * ratio;
+            TranslationY = focusY - (focusY - TranslationY) * ratio;
+
+            ForceValidPosition(position);
         }
 
         /// <summary>
@@ -188,13 +239,21 @@
 
         protected virtual void OnPinched(MR.Gestures.PinchEventArgs e)
         {
+            // A pinch that ends barely above MinScale would leave a photo that pans as if unzoomed
+            // but is not quite full size, so it snaps back to the unzoomed state.
+            if (Scale <= UnzoomedScale)
+            {
+                Scale = MinScale;
+                TranslationX = 0;
+                TranslationY = 0;
+            }
         }
 
         protected virtual void OnPanning(MR.Gestures.PanEventArgs e)
         {
-            // Below 1.03 the photo counts as unzoomed, so a pan resets it to centre instead of
-            // moving it; a scale of 1.02 still resets the offset.
-            if (Scale > 1.03)
+            // At or below UnzoomedScale the photo counts as unzoomed, so a pan resets it to centre
+            // instead of moving it; a scale of 1.02 still resets the offset.
+            if (Scale > UnzoomedScale)
             {
                 // Pan deltas are added as they come and then clamped by ForceValidPosition.
                 TranslationX = TranslationX + e.DeltaDistance.X;
